The test for trigger volumes drives seven kinds of component in one body, so the first failing check hides the state of all the rest and the failure names no component. It also brings up visitors that should be ignored without checking that they were: a boulder at the enable switch and a brick at the player's totem both pass unnoticed if the component wrongly accepts them. Give the switch, the key spawner, the self-destroying object and the respawning object their own tests, under names that say what they cover. Check the refusals, and keep every existing check.

The volume test sets up seven components together: SimpleObjectEnable, ProximityActivator, UnblockTrigger, ObjectEnableSwitch, InstantiateObject, SelfDestroyAfterTime and RespawnWhenCollidingWith. It then runs them through one sequence of touches and asserts. Nothing ties them together except that each one reacts to something that touches it. The result is one test name, VolumesShowHideAndSpawnForWhatEntersThem, that stands for seven separate promises.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the body. If ProximityActivator fails to show its target, the combined assertion on se.ObjectToEnable and pa.ObjectToActivate throws, and the prize at height 900, the destruction of doom and the return of back to x = 0 are never examined. A reader learns that some volume is wrong and nothing about the other five.

The second problem is quieter and worse. The boulder touches sw with the remark that it is not a listed tag, and the very next line has the player touch sw as well. After the opening check, the first look at the switch comes after both contacts. Suppose ObjectEnableSwitch ignored its tag list and accepted the boulder. On would still become active within the 120 frames, Off would still go inactive, and both asserts would pass. The refusal is described but not tested.

The totem test has the same hole. A comment says a brick touching the player's activator must not trigger it, but the player's touch follows at once and only then is tp.m_rbTotem expected to be active. If the brick had swapped the totem in, that assertion would hold just the same, and Assert.Single on the popups would hold too, provided the activator fires once. The check has to sit between the two touches, so I put it there: the physical totem is still off and no popup is open.

For the switch, a check straight after the boulder's touch would not be enough. The existing remark says the objects change at the next half beat, so immediately after contact On is off whether or not the boulder was accepted. I therefore give the refusal the same 120 frames that acceptance gets, and expect the wait to fail. With a switch that wrongly accepts boulders, GameFixture.Run reports true at the half beat and Assert.False throws. With a correct switch it runs out, Off is still on, and only then does the player arrive. This costs 120 stepped frames on every run, which is the honest price of proving that nothing happens.

I considered keeping the single body and only adding the missing check. That would close the hole but leave the masking, and the body would grow still longer. A theory over component types does not fit either, because each component has its own fields, visitor and outcome, and the parameters would only hide the differences. Separate facts with their own set-up are plainer, and they follow the way the code already builds objects and clears them with Kill in a finally block.

I leave SimpleObjectEnable, ProximityActivator and UnblockTrigger together. They are worth comparing side by side: after the visitors leave, the first target hides again while the other two stay on. That contrast is the point of the asserts at the end, and it reads best in one place. The test takes a name about showing targets, since spawning no longer belongs to it. Its opening check shrinks to three hidden targets, and the switch's own opening state, On hidden and Off shown, moves into the switch's test.

Frames matter when a sequence is taken apart. Today the prize is looked up only after the wait for the half beat, which can last up to 120 frames, so the lookup has slack that nobody asked for. In its own test that wait is gone. Rather than assume InstantiateObject spawns on the same step, I poll for the clone with the same 120 frame limit and then make the same height check. The limit is no looser than the wait that precedes the lookup at present.

The spawner test also gains a look before the key arrives: there must be no clone in the scene yet. Without it, a spawner that produced its prize on start would pass. The prize variable still begins as null and is handed to Kill as it is, as happens now, so a failure before the spawn still cleans up the rest.

The self-destroying object keeps its 0.1 second setting, its one frame of start-up, the player's touch and the 30 frame limit. I do not assert that it survives until it is touched. The name SelfDestroyAfterTime leaves open whether its clock starts with the contact or with the object, and these lines do not settle it. A check that guesses would pin something nobody has decided here.

The respawning object needs the layer set-up, so boulder.layer = 4 moves with it. Its values carry over: moved to x = 3, it must still be at 3 after the layer 0 player touches it, and at 0 after the boulder does. The frame before the move stays as well, because the component probably records its home when it starts. Move it earlier and the recorded home could be 3, and the last assertion would fail for a reason that has nothing to do with layers.

One consequence is that the boulder in the remaining volume test and in the switch test is no longer on layer 4. UnblockTrigger probably recognises it by its Boulder tag, as the remark about listed tags suggests for the switch, so the layer should not matter. If it did, the blast assertion would fail at once and say so, which is still better than a hidden dependence on set-up meant for another component.

The blast is still checked to be on only after the boulder has left, with its present wording. It is tempting to check it while the boulder is inside as well, but the present lines never look at that moment, and a trigger by that name might act on either edge of the contact. Keeping the existing check intact is enough for this work.

The opening comment of the class explains how Touch and Kill are used, so it is the right place to record the two habits: volumes with their own clock, spawn or layer rule get their own test, and a visitor that must be ignored is checked before the right one arrives. The second is the one worth writing down, because a wrong visitor followed straight away by the right one looks like coverage when it is not.

@@ -5,7 +5,9 @@
  * with Obj, often inactive so their fields are set before activation, drive contacts through Touch
  * and frame steps, and remove everything with Kill in finally blocks. Touch starts or ends contact
  * between one object and several volumes, then steps two frames so a fixed step runs and the
- * contacts are delivered.
+ * contacts are delivered. Volumes with a clock, a spawn or a layer rule of their own have their own
+ * tests, and a visitor that must be ignored is checked before the right one arrives, since the
+ * right one would hide a wrong reaction.
  */
 using System.Collections.Generic;
 using Discord;
@@ -161,60 +163,124 @@
 	}
 
 	[Fact]
-	public void VolumesShowHideAndSpawnForWhatEntersThem()
-	{
-		GameObject player = Obj("SwPlayer", 0.5f, false, "Player"), boulder = Obj("SwBoulder", 0.5f, false, "Boulder"), key = Obj("SwKey", 0.5f, false, "Key");
+	public void VolumesShowTheirTargetsForWhatEntersThem()
+	{
+		GameObject player = Obj("SwPlayer", 0.5f, false, "Player"), boulder = Obj("SwBoulder", 0.5f, false, "Boulder");
 		GameObject simple = Obj("Simple", 1f, active: false), prox = Obj("Prox", 1f, active: false), unblock = Obj("Unblock", 1f, active: false);
-		GameObject sw = Obj("EnableSwitch", 1f, active: false), spawn = Obj("KeySpawn", 1f), doom = Obj("Doomed", 1f), back = Obj("Respawns", 0.5f);
 		SimpleObjectEnable se = simple.AddComponent<SimpleObjectEnable>();
 		se.ObjectToEnable = Obj("SeTarget", parent: simple);
 		ProximityActivator pa = prox.AddComponent<ProximityActivator>();
 		pa.ObjectToActivate = Obj("PaTarget", parent: prox);
 		UnblockTrigger ub = unblock.AddComponent<UnblockTrigger>();
 		ub.m_Blast = Obj("Blast", parent: unblock);
+		try
+		{
+			foreach (GameObject g in new[] { simple, prox, unblock })
+				g.SetActive(true);
+			GameFixture.Frames(1);
+			// Before any contact all targets are hidden.
+			Assert.Equal(new[] { false, false, false }, new[] { se.ObjectToEnable.activeSelf, pa.ObjectToActivate.activeSelf, ub.m_Blast.activeSelf });
+			Touch(player, true, simple, prox);
+			Touch(boulder, true, unblock);
+			Assert.True(se.ObjectToEnable.activeSelf && pa.ObjectToActivate.activeSelf);
+
+			Touch(player, false, simple, prox);
+			Touch(boulder, false, unblock);
+			Assert.False(se.ObjectToEnable.activeSelf);
+			Assert.True(pa.ObjectToActivate.activeSelf); // stays on once found
+			// The blast stays on after the boulder leaves.
+			Assert.True(ub.m_Blast.activeSelf);
+		}
+		finally
+		{
+			Kill(player, boulder, simple, prox, unblock);
+		}
+	}
+
+	[Fact]
+	public void EnableSwitchSwapsItsObjectsAtTheHalfBeatForListedTagsOnly()
+	{
+		GameObject player = Obj("SwPlayer", 0.5f, false, "Player"), boulder = Obj("SwBoulder", 0.5f, false, "Boulder");
+		GameObject sw = Obj("EnableSwitch", 1f, active: false), on = Obj("On", parent: sw), off = Obj("Off", parent: sw);
 		ObjectEnableSwitch oes = sw.AddComponent<ObjectEnableSwitch>();
-		GameObject on = Obj("On", parent: sw), off = Obj("Off", parent: sw);
 		oes.m_ObjectsToEnable = new List<GameObject> { on };
 		oes.m_ObjectsToDisable = new List<GameObject> { off };
+		try
+		{
+			sw.SetActive(true);
+			GameFixture.Frames(1);
+			Assert.Equal(new[] { false, true }, new[] { on.activeSelf, off.activeSelf });
+			// Not a listed tag. The swap waits for a half beat, so the refusal is given as many
+			// frames as the player's swap below.
+			Touch(boulder, true, sw);
+			Assert.False(GameFixture.Run(() => on.activeSelf, 120));
+			Assert.True(off.activeSelf);
+			Touch(player, true, sw);
+			Assert.True(GameFixture.Run(() => on.activeSelf, 120)); // at the next half beat
+			Assert.False(off.activeSelf);
+		}
+		finally
+		{
+			Kill(player, boulder, sw);
+		}
+	}
+
+	[Fact]
+	public void KeyVolumeSpawnsItsPrizeAtTheSetPosition()
+	{
+		GameObject key = Obj("SwKey", 0.5f, false, "Key"), spawn = Obj("KeySpawn", 1f), prize = null;
 		InstantiateObject io = spawn.AddComponent<InstantiateObject>();
 		io.m_PrefabToInstantiate = Program.Prefab("SwitchTestKeyPrize");
 		io.m_InstaniatePosition = spawn;
 		// The spawner is moved far up so the prize's height shows it spawned at
 		// m_InstaniatePosition.
 		spawn.transform.position = new Vector3(0f, 900f, 0f);
+		try
+		{
+			GameFixture.Frames(1);
+			// Nothing is spawned until the key arrives.
+			Assert.True(GameObject.Find("SwitchTestKeyPrize (Clone)") == null);
+			Touch(key, true, spawn);
+			Assert.True(GameFixture.Run(() => (prize = GameObject.Find("SwitchTestKeyPrize (Clone)")) != null, 120));
+			Assert.Equal(900f, prize.transform.position.y);
+		}
+		finally
+		{
+			Kill(key, spawn, prize);
+		}
+	}
+
+	[Fact]
+	public void TouchedObjectDestroysItselfAfterItsTime()
+	{
+		GameObject player = Obj("SwPlayer", 0.5f, false, "Player"), doom = Obj("Doomed", 1f);
 		SelfDestroyAfterTime sd = doom.AddComponent<SelfDestroyAfterTime>();
 		sd.m_ObjectToKill = doom;
 		sd.m_TimeTillDeath = 0.1f;
+		try
+		{
+			GameFixture.Frames(1);
+			Touch(player, true, doom);
+			// Unity's == null is true once the doomed object has been destroyed after its 0.1 s.
+			Assert.True(GameFixture.Run(() => doom == null, 30));
+		}
+		finally
+		{
+			Kill(player, doom);
+		}
+	}
+
+	[Fact]
+	public void RespawningObjectReturnsToItsStartForItsLayersOnly()
+	{
+		GameObject player = Obj("SwPlayer", 0.5f, false, "Player"), boulder = Obj("SwBoulder", 0.5f, false, "Boulder"), back = Obj("Respawns", 0.5f);
 		// Bit 4 only; the boulder is put on layer 4 and the player stays on layer 0.
 		back.AddComponent<RespawnWhenCollidingWith>().m_CollisionLayer = 1 << 4;
 		boulder.layer = 4;
-		GameObject prize = null;
-		try
-		{
-			foreach (GameObject g in new[] { simple, prox, unblock, sw })
-				g.SetActive(true);
-			GameFixture.Frames(1);
-			// Before any contact: all targets hidden except the object the switch disables.
-			Assert.Equal(new[] { false, false, false, false, true }, new[] { se.ObjectToEnable.activeSelf, pa.ObjectToActivate.activeSelf, ub.m_Blast.activeSelf, on.activeSelf, off.activeSelf });
-			Touch(boulder, true, sw); // not a listed tag
-			Touch(player, true, simple, prox, sw, doom);
-			Touch(boulder, true, unblock);
-			Touch(key, true, spawn);
-			Assert.True(se.ObjectToEnable.activeSelf && pa.ObjectToActivate.activeSelf);
-			Assert.True(GameFixture.Run(() => on.activeSelf, 120)); // at the next half beat
-			Assert.False(off.activeSelf);
-			prize = GameObject.Find("SwitchTestKeyPrize (Clone)");
-			Assert.Equal(900f, prize.transform.position.y);
-			// Unity's == null is true once the doomed object has been destroyed after its 0.1 s.
-			Assert.True(GameFixture.Run(() => doom == null, 30));
-
-			Touch(player, false, simple, prox);
-			Touch(boulder, false, unblock);
-			Assert.False(se.ObjectToEnable.activeSelf);
-			Assert.True(pa.ObjectToActivate.activeSelf); // stays on once found
-			// The blast stays on after the boulder leaves.
-			Assert.True(ub.m_Blast.activeSelf);
-
+		try
+		{
+			// One frame at the start position before the object is moved away from it.
+			GameFixture.Frames(1);
 			back.transform.position = new Vector3(3f, 0f, 0f);
 			Touch(player, true, back); // layer 0: not a respawn layer
 			Assert.Equal(3f, back.transform.position.x);
@@ -224,7 +290,7 @@
 		}
 		finally
 		{
-			Kill(player, boulder, key, simple, prox, unblock, sw, spawn, doom, back, prize);
+			Kill(player, boulder, back);
 		}
 	}
 
@@ -315,6 +381,8 @@
 			Assert.False(tp.m_rbTotem.activeSelf || tk.m_rbTotem.activeSelf);
 			// A brick touching the player's activator must not trigger it.
 			Touch(brick, true, byPlayer);
+			Assert.False(tp.m_rbTotem.activeSelf);
+			Assert.Empty(Popups(popup.name));
 			Touch(player, true, byPlayer, byBricks);
 			Assert.True(tp.m_rbTotem.activeSelf);
 			Assert.False(tp.m_staticTotem.activeSelf);
